Edited pictures come back noticeably worse than they went in. Thumbnails are made with the stock thumbnail call, which may scale up the small preview a camera stored inside a JPEG instead of the real picture, and which uses a coarse filter. Every JPEG that the editing methods write uses the encoder's default quality, so quality drops a little more with each edit. Transparent areas, such as those in the stock file icons or in GIFs converted to JPEG, usually turn black. Thumbnails should be scaled smoothly from the real picture, JPEG output should use one fixed higher quality, and transparent areas should come out white in JPEG output.

Every picture edit in this class follows the same pattern. It decodes FileData, changes the picture with System.Drawing, calls Save on a MemoryStream with an ImageFormat, and copies the stream back into FileData and Size. Thumbnail always passes ImageFormat.Jpeg. WriteImage (both overloads), GrayeScale and RotateFlipPic pass ExtensionToImageFormat of the file's own Extension, and ConvertTo passes it for the new extension. None of these calls supplies encoder parameters, so every JPEG is written at whatever quality the GDI+ encoder uses by default.

Because the request analyzer chains these operations on one CurrentFile (rotate, then grayscale, then overlay, and so on), a JPEG is decoded and encoded again several times. Each pass at a modest default quality adds its own block artefacts. I want one fixed, higher quality applied everywhere this class writes JPEG. A private constant, cJpegQuality = 90, is enough for that, and it is not a setting that stored data depends on.

The thumbnail path has its own problem. Thumbnail calls vSource.GetThumbnailImage(AXSize, AYSize, ...). When a JPEG carries an embedded preview, as camera pictures usually do, that call is documented to take the embedded preview and scale it to the requested size instead of using the decoded picture. Take an 800x600 camera JPEG with a 160x120 preview and call Thumbnail(file, 400, 0, false). GetOtherSizeByRatio gives 400x300, and today those 400x300 pixels are the 160x120 preview stretched up. The result is blurry even though the real picture has twice that resolution. Even without a preview, the call uses a cheap filter.

The third problem shows in the same path. IconImage loads GIF icons, which normally have a transparent background. The thumbnail of such an icon, or of a transparent GIF or PNG stored in the repository, is saved as JPEG. JPEG has no alpha, and fully transparent pixels usually carry black colour values, so the background comes out black. ConvertTo has the same problem when a transparent GIF is converted to '.jpg', and so does WriteImage when the target's extension maps to JPEG.

I handle all three through one private encoding helper, SaveImage(image, stream, format), and one private scaling helper, ResizeImage(source, width, height). Every Save call in the editing methods goes through SaveImage. For any format other than JPEG, SaveImage calls AnImage.Save(AStream, AFormat) exactly as before, so BMP, GIF, TIFF, icon and metafile output is byte-for-byte what the current code produces. For JPEG it looks up the JPEG encoder by comparing ImageCodecInfo.FormatID with ImageFormat.Jpeg.Guid, then saves with a single Quality parameter set to cJpegQuality. The comparison uses Guid rather than object identity because ImageCodecInfo exposes the format only as a Guid, FormatID. If the encoder somehow cannot be found, it falls back to the plain Save call so nothing fails that works today.

The transparency fix belongs in SaveImage, not in each caller, because the black-background problem depends only on the output format. Before encoding JPEG, SaveImage asks HasTransparency. That returns true when the pixel format is an alpha format (Image.IsAlphaPixelFormat), and probably also for a palette GIF with a transparent entry, which GDI+ is expected to report through the ImageFlags.HasAlpha flag. When it is true, the picture is drawn onto a new 24-bit bitmap that was first cleared to Color.White, and that bitmap is encoded instead. The temporary bitmap is disposed in a finally. Opaque 24-bit pictures, which covers most JPEG sources, skip this step entirely.

I considered switching GrayeScale, or even ExtensionToImageFormat, to keep alpha by picking PNG. That would change which format a given extension produces, and stored files and downstream consumers may depend on that mapping. So ExtensionToImageFormat stays untouched, and '.png' still means JPEG bytes. Only the way the JPEG is encoded changes.

For scaling, ResizeImage creates a 32bppArgb bitmap of the target size and draws the source into it. The drawing uses HighQualityBicubic interpolation, high-quality compositing, smoothing and pixel offset, and SourceCopy compositing. The source rectangle covers ASource.Width by ASource.Height in pixels, so it always reads the decoded picture and never an embedded preview. An ImageAttributes object with WrapMode.TileFlipXY keeps the bicubic filter from sampling outside the picture, which would otherwise leave a faint dark or transparent seam along the edges. The target keeps alpha on purpose, so that the decision about transparency is made in one place, in SaveImage. This needs System.Drawing.Drawing2D, which is the one new import. ImageAttributes, ImageCodecInfo and EncoderParameters are already covered by System.Drawing.Imaging.

Sizes that a bitmap cannot have need care. GetOtherSizeByRatio can produce zero: a 1x1000 picture through ThumpnailUpTo with maxSize 100 gets FYSize 100, and the width rounds from 0.1 to 0. Its own comment also says that two zeros stay zero. A Bitmap constructor would throw on those values, while GetThumbnailImage accepted them. To keep whatever result those inputs produce today, ResizeImage passes any width or height of zero or less straight to GetThumbnailImage with DumCallBack, exactly as Thumbnail does now. That also keeps DumCallBack in real use, and its comment needs to say that ResizeImage is now the one passing it.

Inside Thumbnail, the using block around vSource stays as it is, with GetThumbnailImage replaced by ResizeImage. The disposal story is unchanged. After the using block, FImage holds the new bitmap and the finally disposes it. If ResizeImage throws, FImage still refers to the already disposed source, and disposing an Image twice is harmless, just as it is today. The comment there still says the output is JPEG whatever the Extension is, and it now mentions the quality and the white background. ResizeImage disposes its own half-built bitmap in a catch before rethrowing, so a drawing failure leaks nothing.

GrayeScale deserves a check. After the loop every pixel is opaque gray, but a PNG or a converted GIF still has a 32-bit ARGB pixel format, so HasTransparency returns true when the extension maps to JPEG. Drawing fully opaque pixels onto white changes nothing, so the only cost is a copy. RotateFlipPic, ConvertTo and both WriteImage overloads only change their Save line. Their FileData and Size assignments, and ThumbnailData handling, stay as they are.

For the 800x600 camera JPEG with a 160x120 preview, Thumbnail(file, 400, 0, false) today gives a 400x300 JPEG upscaled from the preview at default quality. After the change it gives a 400x300 JPEG bicubically downscaled from the full picture at quality 90. For the stock Content.gif icon of a '.txt' entry with ThumpnailUpTo(file, 120), the output size stays the same, but the background that usually comes out black today becomes white.

A test should pin down several things. A BMP, GIF or TIFF result is identical to a plain Save. A JPEG result decodes with the expected dimensions, such as 400x300 for the example above. A 32-bit source with a fully transparent corner, thumbnailed or converted to '.jpg', reads back near white in that corner. A 1x1000 source through ThumpnailUpTo with 100 still reaches the GetThumbnailImage path rather than throwing from the Bitmap constructor. The header comment also needs a sentence saying that encoding goes through SaveImage and that thumbnails use a bicubic filter.

@@ -1,9 +1,11 @@
 /*
  * Edits the bytes of a TRepFile in memory and writes files to disk. Picture edits (thumbnail,
  * overlay, format change, grayscale, rotate or flip) decode FileData through RepFileStream, change
- * the picture with System.Drawing, encode it into a MemoryStream and store it back through
- * StreamToFileData, setting Size to the new length each time. ResizeFile instead cuts the byte
- * array itself. Thumbnail work reads ThumbnailData first, then FileData when IsImage is true, then
+ * the picture with System.Drawing, encode it into a MemoryStream through SaveImage and store it
+ * back through StreamToFileData, setting Size to the new length each time. SaveImage writes JPEG
+ * at a fixed quality and lays transparent areas on white, and Thumbnail scales with a bicubic
+ * filter. ResizeFile instead cuts the byte array itself. Thumbnail work reads ThumbnailData first,
+ * then FileData when IsImage is true, then
  * a stock icon from the web application's image folder. Disk writes use CreateNew, so a free name
  * is chosen first, and CheckInsideBase keeps composed names under the given folder.
  */
@@ -12,6 +14,7 @@
 using System.Threading;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 
 using Repository;
 using Repository.Consts;
@@ -23,6 +26,10 @@
     /// </summary>
     public class TFileProcessor
     {
+        // Quality used for every JPEG that this class encodes, on the 0..100 scale of the JPEG
+        // encoder. Without it GDI+ uses its own default, and the loss adds up each time a
+        // picture is decoded, edited and saved again.
+        private const Int64 cJpegQuality = 90;
         //----------------------------------------------------
         public static void SaveBufToFile(Byte[] ABuf, String AFileName)
         {
@@ -239,16 +246,19 @@
                                                 ref AYSize);
                 }
                 // اندازه دلخواه را بدست مي آوريم
+                // ResizeImage scales the decoded picture itself with a bicubic filter, instead of
+                // letting GetThumbnailImage stretch a small preview stored inside the file.
                 using (System.Drawing.Image vSource = FImage)
-                    FImage = vSource.GetThumbnailImage(AXSize, AYSize, new System.Drawing.Image.GetThumbnailImageAbort(DumCallBack), IntPtr.Zero);
+                    FImage = ResizeImage(vSource, AXSize, AYSize);
                 // تصوير را در قالب JPEG در استريم قرار مي دهيم
                 using (MemoryStream TheStream = new MemoryStream())
                 {
-                    // The result is JPEG whatever the file's Extension, and Extension is left as
-                    // it was. By this point the using block has disposed the source and FImage
-                    // holds the new thumbnail, which the finally block disposes; if an earlier
-                    // step throws, the finally disposes the source instead.
-                    FImage.Save(TheStream, ImageFormat.Jpeg);
+                    // The result is JPEG at cJpegQuality whatever the file's Extension, with any
+                    // transparent area laid on white, and Extension is left as it was. By this
+                    // point the using block has disposed the source and FImage holds the new
+                    // thumbnail, which the finally block disposes; if an earlier step throws,
+                    // the finally disposes the source instead.
+                    SaveImage(FImage, TheStream, ImageFormat.Jpeg);
                     // استريم در فيلد مربوط به داده ها قرار داده مي شود
                     ARepFile.FileData = TFileProcessor.StreamToFileData(TheStream);
                     // اندازه جديد فايل
@@ -337,10 +347,10 @@
                     blockGraphics.Dispose();
                 }
 
-                // The picture is saved in the format that ExtensionToImageFormat picks from the
-                // target's Extension, so an unknown extension is written as JPEG. ThumbnailData is
-                // left untouched.
-                img.Save(TheStream, ExtensionToImageFormat(ARepFile.Extension));
+                // The picture is saved through SaveImage in the format that ExtensionToImageFormat
+                // picks from the target's Extension, so an unknown extension is written as JPEG at
+                // cJpegQuality. ThumbnailData is left untouched.
+                SaveImage(img, TheStream, ExtensionToImageFormat(ARepFile.Extension));
                 // استريم در فيلد مربوط به داده ها قرار داده مي شود
                 ARepFile.FileData = TFileProcessor.StreamToFileData(TheStream);
                 // اندازه جديد فايل
@@ -379,7 +389,7 @@
 
                 // As in the other overload, FileData and Size are replaced together from the
                 // re-encoded stream.
-                img.Save(TheStream, ExtensionToImageFormat(ARepFile.Extension));
+                SaveImage(img, TheStream, ExtensionToImageFormat(ARepFile.Extension));
                 // استريم در فيلد مربوط به داده ها قرار داده مي شود
                 ARepFile.FileData = TFileProcessor.StreamToFileData(TheStream);
                 // اندازه جديد فايل
@@ -395,7 +405,9 @@
             using (Image img = System.Drawing.Image.FromStream(RepFileStream(ARepFile)))
             using (MemoryStream TheStream = new MemoryStream())
             {
-                img.Save(TheStream, ExtensionToImageFormat(ANewExtension));
+                // A transparent GIF or PNG converted to JPEG gets a white background rather than
+                // a black one.
+                SaveImage(img, TheStream, ExtensionToImageFormat(ANewExtension));
                 // استريم در فيلد مربوط به داده ها قرار داده مي شود
                 ARepFile.FileData = TFileProcessor.StreamToFileData(TheStream);
                 // اندازه جديد فايل
@@ -411,9 +423,119 @@
         //--------------------------------------------------------
         public static Boolean DumCallBack()
         {
-            // Returning false tells GetThumbnailImage not to abort. Thumbnail passes this as the
-            // abort callback that the call requires.
+            // Returning false tells GetThumbnailImage not to abort. ResizeImage passes this as
+            // the abort callback that the call requires.
             return false;
+        }
+        //--------------------------------------------------------
+        /// <summary>
+        /// Scales a picture to the given pixel size with a high quality filter.
+        /// </summary>
+        private static System.Drawing.Image ResizeImage(System.Drawing.Image ASource, Int32 AXSize, Int32 AYSize)
+        {
+            // A bitmap cannot have a zero or negative size, so such sizes still go to
+            // GetThumbnailImage, which accepted them before and keeps doing so.
+            if ((AXSize <= 0) || (AYSize <= 0))
+                return ASource.GetThumbnailImage(AXSize, AYSize, new System.Drawing.Image.GetThumbnailImageAbort(DumCallBack), IntPtr.Zero);
+            // The target keeps an alpha channel, so transparent parts of the source stay
+            // transparent until SaveImage decides what they become.
+            Bitmap FResult = new Bitmap(AXSize, AYSize, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (Graphics FGraphics = Graphics.FromImage(FResult))
+                using (ImageAttributes FAttributes = new ImageAttributes())
+                {
+                    FGraphics.CompositingMode = CompositingMode.SourceCopy;
+                    FGraphics.CompositingQuality = CompositingQuality.HighQuality;
+                    FGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    FGraphics.SmoothingMode = SmoothingMode.HighQuality;
+                    FGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirroring the edge pixels keeps the filter from pulling a dark or
+                    // transparent seam in along the borders of the picture.
+                    FAttributes.SetWrapMode(WrapMode.TileFlipXY);
+                    // The source rectangle is the whole decoded picture, never an embedded
+                    // preview.
+                    FGraphics.DrawImage(ASource,
+                                        new Rectangle(0, 0, AXSize, AYSize),
+                                        0,
+                                        0,
+                                        ASource.Width,
+                                        ASource.Height,
+                                        GraphicsUnit.Pixel,
+                                        FAttributes);
+                }
+            }
+            catch
+            {
+                FResult.Dispose();
+                throw;
+            }
+            return FResult;
+        }
+        //--------------------------------------------------------
+        /// <summary>
+        /// Encodes a picture into a stream in the given format.
+        /// </summary>
+        private static void SaveImage(System.Drawing.Image AnImage, Stream AStream, ImageFormat AFormat)
+        {
+            // Formats other than JPEG are written exactly as a plain Save writes them.
+            if (AFormat.Guid != ImageFormat.Jpeg.Guid)
+            {
+                AnImage.Save(AStream, AFormat);
+                return;
+            }
+            Bitmap FFlat = null;
+            try
+            {
+                System.Drawing.Image FSource = AnImage;
+                // JPEG has no transparency, and transparent pixels usually come out black. A
+                // picture that may hold them is first drawn on an opaque white bitmap.
+                if (HasTransparency(AnImage))
+                {
+                    FFlat = new Bitmap(AnImage.Width, AnImage.Height, PixelFormat.Format24bppRgb);
+                    using (Graphics FGraphics = Graphics.FromImage(FFlat))
+                    {
+                        FGraphics.Clear(Color.White);
+                        FGraphics.DrawImage(AnImage, 0, 0, AnImage.Width, AnImage.Height);
+                    }
+                    FSource = FFlat;
+                }
+                ImageCodecInfo FCodec = GetEncoder(ImageFormat.Jpeg);
+                if (FCodec == null)
+                {
+                    FSource.Save(AStream, AFormat);
+                    return;
+                }
+                using (EncoderParameters FParams = new EncoderParameters(1))
+                {
+                    FParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, cJpegQuality);
+                    FSource.Save(AStream, FCodec, FParams);
+                }
+            }
+            finally
+            {
+                if (FFlat != null)
+                    FFlat.Dispose();
+            }
+        }
+        //--------------------------------------------------------
+        private static Boolean HasTransparency(System.Drawing.Image AnImage)
+        {
+            // An alpha pixel format covers 32-bit pictures such as PNG; the HasAlpha flag also
+            // covers palette pictures such as GIF that mark a colour as transparent.
+            return System.Drawing.Image.IsAlphaPixelFormat(AnImage.PixelFormat)
+                || ((AnImage.Flags & (Int32)ImageFlags.HasAlpha) != 0);
+        }
+        //--------------------------------------------------------
+        private static ImageCodecInfo GetEncoder(ImageFormat AFormat)
+        {
+            // The installed encoders are matched by format id, not by object reference.
+            foreach (ImageCodecInfo FCodec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (FCodec.FormatID == AFormat.Guid)
+                    return FCodec;
+            }
+            return null;
         }
         //--------------------------------------------------------
         public static ImageFormat ExtensionToImageFormat(String AnExt)
@@ -531,8 +653,8 @@
                     }
                 }
                 // The picture is saved back in the format of the file's own Extension, and
-                // ThumbnailData keeps the old color thumbnail.
-                img.Save(TheStream, ExtensionToImageFormat(ARepFile.Extension));
+                // ThumbnailData keeps the old color thumbnail. JPEG output uses cJpegQuality.
+                SaveImage(img, TheStream, ExtensionToImageFormat(ARepFile.Extension));
                 // استريم در فيلد مربوط به داده ها قرار داده مي شود
                 ARepFile.FileData = TFileProcessor.StreamToFileData(TheStream);
                 // اندازه جديد فايل
@@ -603,7 +725,7 @@
                 TheImage.RotateFlip(ARotateFilpType);
                 using (MemoryStream TheStream = new MemoryStream())
                 {
-                    TheImage.Save(TheStream, ExtensionToImageFormat(ARepFile.Extension));
+                    SaveImage(TheImage, TheStream, ExtensionToImageFormat(ARepFile.Extension));
                     ARepFile.FileData = TFileProcessor.StreamToFileData(TheStream);
                     ARepFile.Size = (Int32)TheStream.Length;
                     // The old thumbnail no longer matches the rotated picture. Clearing it makes
